The editor for an associated program opens just below the button or list row that launched it, at a position worked out without regard to the screen. When the dialog sits near the bottom or right edge of a monitor, the editor opens partly or wholly off-screen. Its OK and Cancel buttons can then be unreachable. When an item is activated with Enter after the list has been scrolled, the editor can also appear far from the row. The editor should still open next to its anchor, but always fully inside the working area of that monitor.

Both places that open `AssociateProgramsEditor` compute the editor location the same way. In `add_BTN_Click` they take `ctrl.GetScreenPos()` of the sender, add `ctrl.Height` to `pos.Y` and pass that to `form.SetLocation`. In `listview_ItemActivate` they do the same with `currentItem.GetScreenPos()` and `currentItem.Bounds.Height`. Nothing compares the resulting rectangle with the screen. The editor's top-left corner is pinned to the bottom-left of the anchor, and its right and bottom edges fall wherever the form's size puts them.

The editor is shown modally with `ShowDialog`. That makes the off-screen case a real defect, not just a cosmetic one. The user cannot return to the dialog until the editor closes. If its buttons lie below the taskbar or past the right edge of the last monitor, the only way out is the keyboard.

Here is a concrete case. The working area is 0,0 to 1920×1040. The Add button's top-left is at screen (1800, 1000) and it is 23 pixels high. The editor is 400×300. Today the location is (1800, 1023), so 280 of the 400 pixels of width and 283 of the 300 pixels of height are off-screen.

A second, smaller cause sits in the activation path. `ItemActivate` also fires from the keyboard, so the selected row may be scrolled out of the list's client area when the user presses Enter. `GetScreenPos` then reports a point above or below the visible list, or off the monitor entirely. The editor appears detached from anything the user can see.

The fix I want is a single small static helper that turns an anchor point and an anchor height into an editor location. It takes the editor form so it can read `Size`. It uses `Screen.FromPoint(anchor).WorkingArea`, so on a multi-monitor setup the monitor that holds the anchor decides the bounds, and the taskbar is excluded. Horizontally, the helper keeps `anchor.X` unless the form would pass `area.Right`, in which case it shifts left. It never goes further left than `area.Left`. Vertically, it prefers `anchor.Y + anchorHeight` as now. If the form does not fit below the anchor, it flips the editor to sit above it at `anchor.Y - size.Height`, the usual behaviour of drop-downs. A final clamp to `area.Bottom` and `area.Top` covers editors taller than the space on either side.

I considered simply clamping `pos` in place inside each handler. That would keep the mutate-`pos` pattern, but the same dozen lines would be written twice. When the editor would overflow downward, plain clamping would also slide it up over the button or row it belongs to. Flipping above keeps the anchor visible. A shared helper also means both handlers change in the same way. Their remaining code shrinks to a single `form.SetLocation(GetEditorLocation(...))` call, and the local `pos` disappears.

For the scrolling problem, I call `listview.EnsureVisible(currentItem.Index)` before measuring the item. `EnsureVisible` is the standard `ListView` method, and the list is a ListView-derived control. It only scrolls when the row is out of view. For the common mouse double-click case the row is already visible and nothing moves. After that, `GetScreenPos` reports a point where the row actually is.

Worked through the new lines, the earlier example gives x = 1920 − 400 = 1520. For y, 1023 + 300 exceeds 1040, so y becomes 1000 − 300 = 700. The editor opens at (1520, 700), directly above the button, fully on-screen. A typical row at screen (100, 200) with height 17 still gives (100, 217), exactly as today, because neither the right edge nor the bottom edge is crossed. The ordinary case therefore looks the same as before. Only positions that would have been clipped move.

There are a few edge cases. If an anchor reports a point on no monitor, `Screen.FromPoint` returns the nearest screen, so the clamp still lands somewhere sensible. If the editor is larger than the working area, the later `area.Left` and `area.Top` clamps win, so its title bar and top-left controls stay reachable. That is the part that matters for moving or closing it. The helper reads `editor.Size` before `ShowDialog`. That is fine because the size is set in the form's `InitializeComponent`, which runs in the constructor. I am assuming `SetLocation` probably puts the form into manual start positioning and assigns the point. It already receives a screen point today, so passing a different screen point should not change how it is used.

Nothing outside these handlers needs to change. The constructor, `ResetList`, delete handling and the save in `FormClosing` are untouched. Callers still construct the dialog the same parameterless way. The helper is private and static, so no public surface is added. Positions are computed in screen coordinates, the same space `GetScreenPos` already returns, so there is no new coordinate conversion to get wrong. Fully qualifying `System.Drawing.Point`, `Rectangle` and `Size` avoids any clash with types the `XSystem.Drawing` import might bring in.

A test should pin down the helper's four outcomes against a known working area. An anchor with room below gives anchor.Y plus height, unchanged. An anchor near the bottom flips above. An anchor near the right edge shifts left. An oversized form is clamped to the top-left of the area. Since the working area comes from the real screen, the test would derive its expected values from `Screen.FromPoint(anchor).WorkingArea` rather than hard-coding 1920×1040. It can reach the private static method through reflection, much as the existing tests already construct the dialog directly.

@@ -79,9 +79,7 @@
         {
             using AssociateProgramsEditor form = new AssociateProgramsEditor(null);
             Control ctrl = (Control)sender;
-            var pos = ctrl.GetScreenPos();
-            pos.Y = pos.Y + ctrl.Height;
-            form.SetLocation(pos);
+            form.SetLocation(GetEditorLocation(form, ctrl.GetScreenPos(), ctrl.Height));
             if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 this.ResetList();
@@ -94,14 +92,39 @@
             if (currentItem == null)
                 return;
 
+            listview.EnsureVisible(currentItem.Index);
+
             using AssociateProgramsEditor form = new AssociateProgramsEditor((AssociatedProgramInfo)currentItem.RowObject);
-            var pos = currentItem.GetScreenPos();
-            pos.Y = pos.Y + currentItem.Bounds.Height;
-            form.SetLocation(pos);
+            form.SetLocation(GetEditorLocation(form, currentItem.GetScreenPos(), currentItem.Bounds.Height));
             if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 this.ResetList();
             }
         }
+
+        static System.Drawing.Point GetEditorLocation(Form editor, System.Drawing.Point anchor, int anchorHeight)
+        {
+            System.Drawing.Rectangle area = Screen.FromPoint(anchor).WorkingArea;
+            System.Drawing.Size size = editor.Size;
+
+            int x = anchor.X;
+            if (x + size.Width > area.Right)
+                x = area.Right - size.Width;
+            if (x < area.Left)
+                x = area.Left;
+
+            int y = anchor.Y + anchorHeight;
+            if (y + size.Height > area.Bottom)
+            {
+                // not enough room below the anchor: open above it instead
+                y = anchor.Y - size.Height;
+            }
+            if (y + size.Height > area.Bottom)
+                y = area.Bottom - size.Height;
+            if (y < area.Top)
+                y = area.Top;
+
+            return new System.Drawing.Point(x, y);
+        }
     }
 }
